In the rank-permission editor drawn by View, granting or revoking everything in a directory means clicking each sub-item separately, which is slow and makes it easy to miss one. Let an administrator tick or clear all sub-items of one directory in a single action, without affecting other directories or what the form posts. A directory with no sub-items should look as it does now.

For each directory, View writes a fieldset whose legend holds only the encoded title, followed by a list filled from ThreeMenu. The legend is plain text, so nothing in it acts on the directory as a whole. If a directory has twelve sub-items and a rank should have all of them, the administrator has to tick twelve boxes, and revoking them takes the same twelve clicks. The need comes entirely from the markup, so the change belongs in what View emits.

I considered a single master checkbox in the legend, but it carries state of its own. It would have to start checked only when every sub-item is granted, and it would have to follow each later click on a sub-item, or else it would show something false. Two plain buttons, 全选 and 清空, have no state to keep in step. They also state the result directly: the first sets every box in the directory and the second clears every box, whatever mixture was there before.

Each button sits inside the legend, so this.parentNode.parentNode is the fieldset of that one directory, and the script cannot reach boxes in another fieldset. It only changes inputs named UserRankMenuID, which leaves alone any other input that is later placed in the fieldset. The buttons need type="button", because a button without a type submits its form. They carry no name, so they add nothing to the posted values. Clicking one changes only the page, and nothing is stored until the form is submitted as usual.

A directory without sub-items needs separate handling, since buttons there would do nothing. I check ThreeMenu for an item whose parentID equals one.id and write the buttons only when there is one. For a directory titled Reports with no sub-items, the present code gives <legend>Reports</legend>, and the new code gives the same text, only built from two Append calls. For the same directory with sub-items, the legend becomes Reports followed by the two buttons, and the list after it still starts with the same <ul>. The title keeps its HtmlEncode call, and the button labels are fixed text, so they need no encoding.

A test on the returned HTML should pin down that a directory with sub-items has exactly two buttons in its legend, both with type="button" and without a name, and that an empty directory has none. A check in a browser should start from a mixed selection in two directories, click each button in the first one, and confirm that the second stays as it was. Setting checked from script fires no change event, so if the page hosting this HTML restyles its checkboxes through such events, the boxes probably need a refresh there. That still has to be checked on the page itself.

@@ -192,7 +192,13 @@
                         // Children are found by rescanning the whole list for each parent, so a
                         // directory with no sub-items still shows an empty fieldset.
                         if (one.parentID != two.id) continue;
-                        sb.Append("<fieldset style=\"padding:5px;margin:5px;\"><legend>" + System.Web.HttpUtility.HtmlEncode(one.title) + "</legend>");
+                        sb.Append("<fieldset style=\"padding:5px;margin:5px;\"><legend>" + System.Web.HttpUtility.HtmlEncode(one.title));
+                        // The buttons would have nothing to act on in a directory without sub-items.
+                        if (ThreeMenu.Exists(um => um.parentID == one.id))
+                        {
+                            sb.Append(CheckButtons());
+                        }
+                        sb.Append("</legend>");
                         sb.Append("<ul>");
                         foreach (Model.UserMenu three in ThreeMenu)
                         {
@@ -211,6 +217,24 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 目录的全选、清空按钮
+        /// </summary>
+        private static string CheckButtons()
+        {
+            // The buttons are placed in a legend, so the parent of their parent is the fieldset of
+            // one directory. Only the permission checkboxes inside that fieldset are changed.
+            string begin = "var c=this.parentNode.parentNode.getElementsByTagName('input');"
+                + "for(var i=0;i<c.length;i++){if(c[i].name=='UserRankMenuID'){c[i].checked=";
+            string end = ";}}";
+            StringBuilder sb = new StringBuilder();
+            // type="button" keeps a click from submitting the form, and without a name the buttons
+            // add nothing to the posted values.
+            sb.Append(" <button type=\"button\" onclick=\"" + begin + "true" + end + "\">全选</button>");
+            sb.Append(" <button type=\"button\" onclick=\"" + begin + "false" + end + "\">清空</button>");
+            return sb.ToString();
+        }
         #endregion
 
     }
